Callers cannot find out how many bytes the stream has put through its authentication hash. The running count has no public access and ignores data that is read. Make the total available, covering reads and writes, so callers can check it against an expected length.

The stream feeds data to m_hmacSha1 in both directions, but the bookkeeping is lopsided. Write hashes its bytes and then adds count to m_count. Read hashes bytesRead bytes and leaves m_count alone. Nothing beside the public properties hands the number out either, so a caller who wants to know how much data the MAC covers has to keep a separate tally of every return value from Read.

I want a read-only property, HashedByteCount, that returns m_count, and I want Read to advance the field as well. Exposing the field alone would be misleading, because it would report zero on a stream that is only read. Length or Position might look like natural homes for the number, but Length is about seeking and already runs a disposal check before anything else, so changing what it does could surprise existing callers. A separate property leaves those members as they are.

In Read the addition belongs inside the bytesRead > 0 branch, straight after TransformBlock, so the count moves only when the hash has taken the bytes. In Write the count already advances before the inner stream is dealt with, which means it includes bytes whose inner write then fails. That matches the hash, and since the number becomes public I spell it out in the comment there. The property makes no disposal check: it returns a plain number, and a caller may well want it after closing the stream.

Take a fresh stream where a Read asks for 100 bytes and gets 40. Today the hash takes 40 bytes and m_count stays 0; afterwards HashedByteCount gives 40. A following Read that returns 0 leaves it at 40. A Write of 10 bytes on a fresh stream moves m_count to 10 both now and afterwards, only then a caller can see it. A test should pin down the short read, the end-of-stream read, several writes adding up, and the value still being readable after Close.

@@ -72,6 +72,19 @@
     }
   }
 
+  /// <summary>
+  /// Number of bytes fed to the MAC so far, by Read and Write together. Bytes that were requested
+  /// but not returned by a read are not included. The value stays readable after the stream is
+  /// closed.
+  /// </summary>
+  public long HashedByteCount
+  {
+    get
+    {
+      return m_count;
+    }
+  }
+
   public override long Length
   {
     get
@@ -172,6 +185,9 @@
     {
       // Update the SHA1 hash
       m_hmacSha1.TransformBlock( buffer, offset, bytesRead, buffer, offset );
+
+      // Update the byte count
+      m_count += bytesRead;
     }
 
     return bytesRead;
@@ -215,7 +231,8 @@
       m_hmacSha1.TransformBlock( buffer, offset, count, buffer, offset );
     }
 
-    // Update the byte count
+    // Update the byte count. Like the hash, it includes these bytes even if the inner write
+    // throws.
     m_count += count;
 
     if( m_innerStream != null )
